The task list lets an admin remove several tasks at once, but pause, resume and run-now only work one task at a time. The bulk delete is also unreliable. A bad entry partway through the id list leaves the earlier tasks already deleted. A delete the scheduler refuses still counts as success, and a repeated id is deleted twice. Bulk run-now, pause and resume should be added, taking the same comma-separated id list as bulk delete. For all four, a malformed list should change nothing, and the answer should be true only if every listed task actually succeeded.

Today the only bulk operation is TaskDeleteRange. It splits the incoming string on commas and maps each piece through int.Parse with a lazy Select. It then walks the result inside a try, calling the single-task TaskDelete action for each id. Because the parse happens inside the loop, a list such as "1,x,3" deletes task 1 and then throws on "x". The catch turns that into false, so the admin sees a failure while task 1 is already gone and task 3 is left untouched. The existing comment says as much.

The second weakness is in how the result is built. TaskDelete returns a JsonResult wrapping the handler's bool, and TaskDeleteRange ignores that value entirely. The only way it reports false is an exception. If the handler declines to delete a job and returns false without throwing, the batch still answers true. With "5" where the handler's DeleteAsync gives false, the page is told everything worked.

Duplicates are a smaller issue. "4,4" calls TaskDelete twice. The second call probably finds no job and reports false, but since the flag is discarded the batch still says true. Once flags are honoured, a repeated id would wrongly turn a clean batch into a failure. So the ids should be de-duplicated before anything runs.

A null ids value is also mishandled. The Split call sits outside the try, so a request without the parameter throws out of the action instead of answering false. Parsing the list up front lets that case give a plain false.

On the feature side, pause, resume and run-now each exist only in single-id form. TaskPause, TaskResume and ExecuteNow all load the record with scheBll.SelReturnModel, wrap it in a QuartzNetModel and block on the handler's task. An admin who wants to pause ten tasks has to send ten requests. The delete range form already sets the shape for bulk actions, which is one comma-separated ids string and a single bool back. I want the same for the other three, with the same validation and result rules for all four.

The approach is to pull the body of each single-id action into a private method that takes an id and returns the handler's bool. These are StartNowById, DeleteById, PauseById and ResumeById. The existing actions keep their behaviour exactly. They call the method and wrap the flag in Json, with no try, so an exception still propagates as it does now. Only the range forms catch.

One private runner takes the ids string and a Func<int, bool>. It first parses the whole list with TryParseIds, which uses int.TryParse per entry and clears and rejects on the first failure. Only when every entry parses does it start calling the action. Each call sits in its own try. A false return or an exception marks the batch as failed, but the loop carries on with the remaining ids. The batch returns true only when every call returned true.

I considered stopping at the first failure, which is closer to what the present catch does. For pause and resume that leaves a half-applied state that is hard to see from the list page. Continuing means every valid id gets its chance, and the single false still tells the admin to look at the list. I also considered returning a per-id breakdown. That would change the JSON shape the existing delete button probably expects, and the single-id actions all return a bare bool. So I keep a bare bool everywhere.

For parsing, I keep the current strictness on empty entries and do not use RemoveEmptyEntries. "1,,3" fails today because int.Parse("") throws, and it will still be rejected, now without deleting task 1 first. int.TryParse accepts the same inputs as int.Parse with default styles, including surrounding whitespace. So " 2" is accepted under both, and an entry too large for int is rejected under both. An empty or null string is rejected outright. De-duplication keeps the first occurrence and the original order, so ids are still processed left to right.

With "1,x,3" the present code deletes task 1 and returns false. The new code rejects the list during parsing, deletes nothing and returns false. With "2,3", where the handler's delete for 3 returns false without throwing, the present code returns true. The new code deletes 2, attempts 3, and returns false. With "4,4" the present code deletes twice and returns true if neither call throws. The new code deletes once and returns that call's flag.

TaskDeleteRange keeps its name and parameter, so any page that posts ids to it still works. Only its answers for the broken cases above change, and that is the point of the task. Its comment describes the lazy Select behaviour, which will no longer exist, so it has to be rewritten to describe validate-first parsing and honest results. The header comment says each handler call is blocked on and returned as JSON. That stays true, but it should also mention the range forms and their all-or-nothing validation.

The new actions are ExecuteNowRange, TaskPauseRange and TaskResumeRange. They need no attribute beyond what TaskDeleteRange has, since the class-level super-admin and policy attributes cover every action. The private helpers are not exposed as actions because they are private. Func and List come from namespaces the file already imports, so no using needs adding. The System.Linq import stays even though the bulk delete no longer needs Select.

A test should pin down several cases. A list with any non-numeric or empty entry must call the handler zero times and return false. Repeated ids must trigger exactly one handler call each. A handler returning false for one id must give false overall while the other ids are still processed. An exception for one id must behave the same way. A null ids value must return false rather than throw. The single-id actions should be checked to return the handler's flag unchanged and still let exceptions escape.

@@ -3,7 +3,9 @@
  * edit, run-now, pause, resume and delete go through ScheduleTaskHandler, which is built on the
  * injected Quartz scheduler factory. Actions on an existing task load its record by id, wrap it in
  * a QuartzNetModel and pass that to the handler. Each handler call is waited on by blocking on
- * Result, and its bool outcome is returned as JSON.
+ * Result, and its bool outcome is returned as JSON. Run-now, pause, resume and delete also have
+ * range forms taking comma-separated ids: the whole list is checked before any task is touched,
+ * and true is returned only when every task succeeded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -134,48 +136,112 @@
         }
         public JsonResult ExecuteNow(int id)
         {
+            bool flag = StartNowById(id);
+            return Json(flag);
+        }
+        public JsonResult ExecuteNowRange(string ids)
+        {
+            return RunRange(ids, StartNowById);
+        }
+        public JsonResult TaskDelete(int id)
+        {
+            bool flag = DeleteById(id);
+            return Json(flag);
+        }
+        public JsonResult TaskDeleteRange(string ids)
+        {
+            // Every id is parsed before any task is deleted, so "1,x,3" deletes nothing and
+            // returns false. Repeated ids are deleted once. The result is true only when each
+            // delete reported success; a failing or throwing delete does not stop the rest.
+            return RunRange(ids, DeleteById);
+        }
+        public JsonResult TaskPause(int id)
+        {
+            bool flag = PauseById(id);
+            return Json(flag);
+        }
+        public JsonResult TaskPauseRange(string ids)
+        {
+            return RunRange(ids, PauseById);
+        }
+        public JsonResult TaskResume(int id)
+        {
+            bool flag = ResumeById(id);
+            return Json(flag);
+        }
+        public JsonResult TaskResumeRange(string ids)
+        {
+            return RunRange(ids, ResumeById);
+        }
+        private bool StartNowById(int id)
+        {
             var model = scheBll.SelReturnModel(id);
             var task = new QuartzNetModel(model);
-            bool flag = handler.StartNowAsync(task).Result;
-            return Json(flag);
-        }
-        public JsonResult TaskDelete(int id)
-        {
-            bool flag = handler.DeleteAsync(id).Result;
-            return Json(flag);
-        }
-        public JsonResult TaskDeleteRange(string ids)
-        {
-            // Select is lazy, so int.Parse runs inside the loop and a bad id is caught there. With
-            // "1,x,3", task 1 is already deleted when false is returned. The result reflects only
-            // exceptions, not each delete's own flag.
-            IEnumerable<int> @params = ids.Split(",").Select(id => int.Parse(id));
-            try
-            {
-                foreach (var id in @params)
-                {
-                    TaskDelete(id);
-                }
-            }
-            catch
+            return handler.StartNowAsync(task).Result;
+        }
+        private bool DeleteById(int id)
+        {
+            return handler.DeleteAsync(id).Result;
+        }
+        private bool PauseById(int id)
+        {
+            var model = scheBll.SelReturnModel(id);
+            var quartz = new QuartzNetModel(model);
+            return handler.PauseAsync(quartz).Result;
+        }
+        private bool ResumeById(int id)
+        {
+            var model = scheBll.SelReturnModel(id);
+            var quartz = new QuartzNetModel(model);
+            return handler.ResumeAsync(quartz).Result;
+        }
+        // Parses a comma-separated id list. Any entry that is not an integer, including an
+        // empty one, rejects the whole list; repeated ids are kept once, in first-seen order.
+        private bool TryParseIds(string ids, out List<int> idList)
+        {
+            idList = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return false;
+            }
+            foreach (var part in ids.Split(","))
+            {
+                if (!int.TryParse(part, out int id))
+                {
+                    idList.Clear();
+                    return false;
+                }
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            return true;
+        }
+        // Runs the action for every id only after the whole list parsed. Each id is tried even
+        // when an earlier one failed; true means every action returned true without throwing.
+        private JsonResult RunRange(string ids, Func<int, bool> action)
+        {
+            if (!TryParseIds(ids, out List<int> idList))
             {
                 return Json(false);
             }
-            return Json(true);
-        }
-        public JsonResult TaskPause(int id)
-        {
-            var model = scheBll.SelReturnModel(id);
-            var quartz = new QuartzNetModel(model);
-            bool flag = handler.PauseAsync(quartz).Result;
-            return Json(flag);
-        }
-        public JsonResult TaskResume(int id)
-        {
-            var model = scheBll.SelReturnModel(id);
-            var quartz = new QuartzNetModel(model);
-            bool flag = handler.ResumeAsync(quartz).Result;
-            return Json(flag);
+            bool allDone = true;
+            foreach (var id in idList)
+            {
+                try
+                {
+                    if (!action(id))
+                    {
+                        allDone = false;
+                    }
+                }
+                catch
+                {
+                    allDone = false;
+                }
+            }
+            return Json(allDone);
         }
     }
 }
